Only one warning fits in the menu panel of the main form, and any warning raised while another is up is thrown away. The restart notice suffers most: its background check may finish while the VERI*FACTU certification notice is showing, and then the user is not told that files are waiting to be copied. A warning that arrives at a bad moment should appear once the current one is gone, without duplicates of the same kind. A VERI*FACTU notice that waited must still apply when it finally appears. There should still never be two warnings at once.

The form has a single slot for warnings. _CreateWarning does all of its work inside one condition: the panel is not null and ShowingAviso is false. When ShowingAviso is true the method falls through and returns, and the panel it received is simply forgotten. Nothing records that a warning was refused, so nothing can bring it back later.

For the restart notice that is a real loss. The completed handler of the background check builds a ReiniciarAviso, hands it over once and ends. If the VERI*FACTU panel happens to be up at that moment, the answer "there are files to copy" vanishes. The VERI*FACTU notice is better off, because a module change calls CheckWarnings, which probably raises it again, but it too is refused every time it meets an occupied slot.

Take a concrete run. The VERI*FACTU panel is in the menu, ShowingAviso is true, and the worker's result parses as true. Today _CreateWarning receives the ReiniciarAviso, the condition is false, and the user sees nothing then or after closing the first panel. With the new code the ReiniciarAviso goes into _oAvisosEnEspera, and when the first panel leaves the menu and the flag is down, it takes the slot.

I keep the rule of one warning at a time. Showing two panels side by side would mean new layout arithmetic next to the title menus, and the present code deliberately removes any earlier panel before adding one. Letting the newest warning push out the current one would only change which one is lost. A short waiting list held by the form solves the actual problem and leaves the look of the menu alone.

_CreateWarning keeps its name, parameter and return type, since the main part of the form calls it with oPanelAviso. It becomes the place where the decision is taken: null does nothing, a busy slot means waiting, a free slot means showing. Placing the panel moves to MostrarAviso, because the waiting list needs exactly the same placement. The arithmetic does not change: with a menu panel 800 wide, visible title menus of 300 and a warning of 250, Left is still 800 - 300 - 250 - 20, which is 230.

The next question is when the slot becomes free. ShowingAviso is lowered somewhere else, probably by whatever closes the panel, and I do not want to move that responsibility. So MostrarAviso listens to ParentChanged and VisibleChanged of the panel it shows, which covers a panel taken out of the menu, a disposed one and a hidden one. Neither event is proof that the warning is over; it is only a reason to look again.

The look itself is deferred with BeginInvoke. If the closing code removes the panel first and lowers the flag on the following line, a direct check inside the event would still find ShowingAviso true and give up. Posting it lets the closing code finish first. MostrarSiguienteAviso then refuses to act unless the flag is down, so an extra event, such as the one fired when an old panel is replaced, does no harm. That the flag really is lowered when a panel closes still has to be checked by hand.

As a second chance, the module change handler asks for the next waiting warning just before it calls CheckWarnings. This matters if the flag is lowered noticeably later than the panel disappears. The order is deliberate: a warning that has already waited goes ahead of one the checks raise anew. A user can notice this, because a restart notice may now appear on a module change where the VERI*FACTU one would otherwise have come first; the latter then waits its turn.

Duplicates need care, because each module change may build another VERI*FACTU panel. I compare by runtime type. If a panel of that type is already in the menu, the new one is dropped, just as it is today. If one is already waiting, the new one takes its position, so the list never holds two of a kind and its order does not shift. Comparing texts would be finer, but the two VERI*FACTU variants lead to the same kind of notice, and one of them at a time is enough.

When the slot is free and a warning arrives directly, any waiting one of the same type is removed before the new one is shown. Otherwise the user could close a notice and immediately get an older copy of it.

Waiting introduces a danger the present code does not have: a panel may be out of date by the time it appears. For the restart notice that hardly matters, since the files remain to be copied. The VERI*FACTU obligation depends on the current company and its settings, which the user may have changed meanwhile, perhaps by following the link in the very notice. RevisarAvisoEnEspera therefore runs ObligadoEnvioAPROenVerifactu again with an empty reference and uses the panel that comes out, so the text and link match the state at that moment.

This relies on that method assigning its argument only when it finds an obligation, which the comment at its start already states; I extend that comment so nobody breaks it unknowingly. If a VerifactuPeriodoObligatorio waits and the obligation has lapsed, the reference stays null, the loop discards the warning and moves on to the next one. For instance, with that panel first and a ReiniciarAviso second, the user goes straight to the restart notice. Whether other code raises the same panel type for another reason has to be checked, because such a panel would be judged by this same rule.

The second look may run from a posted callback, where an exception would surface far from its cause. I catch it, register it with DB.Registrar_Error as the file does elsewhere, and drop that warning rather than show one whose validity is unknown. The event handler also does nothing when the list is empty, or when the form is being disposed or has no handle, so closing the application does not post useless work.

A test should pin down a few sequences. A restart notice raised over a VERI*FACTU one appears after the first closes, and never beside it. Raising the same type twice while another type is up leaves one waiting. A waiting VERI*FACTU notice whose obligation has ended does not appear, and does not block what follows it. Finally, a null panel still does nothing, and with an empty list and a free slot a warning shows at once in the same position as before.

@@ -3,11 +3,14 @@
  * asks the update library whether files are still waiting to be copied; when it completes, a
  * restart warning is shown. ObligadoEnvioAPROenVerifactu decides whether a mandatory VERI*FACTU
  * certification warning applies and builds the panel for it. _CreateWarning places that panel in
- * the menu panel, and ShowingAviso keeps it to one warning at a time. The file also validates SII
+ * the menu panel, and ShowingAviso keeps it to one warning at a time. A warning raised while
+ * another one is showing waits in _oAvisosEnEspera and is shown when the current one goes away; a
+ * waiting VERI*FACTU warning is checked again before it is shown. The file also validates SII
  * territory setup, reads a date from a JSON database variable, and handles the login timer and
  * module changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +30,12 @@
     /// </summary>
     public partial class frmPrincipal : FormBase
 	{
+		/// <summary>
+		/// Avisos que han llegado mientras había otro a la vista, del más antiguo al más reciente.
+		/// Como máximo hay uno de cada tipo
+		/// </summary>
+		private readonly List<UserControls.PanelAviso> _oAvisosEnEspera = new List<UserControls.PanelAviso>();
+
 		#region Actualizaciones
 		#region AvisoReinicio
 		/// <summary>
@@ -50,7 +59,8 @@
 			// false or anything unparsable shows no warning.
 			if (e.Error == null && bool.TryParse(e.Result.ToString(), out reiniciar) && reiniciar)
 			{
-				// _CreateWarning ignores this panel while another warning is already showing.
+				// This check reports only once, so if another warning is already showing
+				// _CreateWarning keeps this panel waiting until that one goes away.
 				_CreateWarning(new UserControls.ReiniciarAviso());
 			}
 		}
@@ -65,7 +75,8 @@
 		private bool ObligadoEnvioAPROenVerifactu(ref UserControls.PanelAviso loAviso)
 		{
 			// The panel is only assigned when the flag becomes true, so the caller's loAviso stays
-			// unchanged when the method returns false.
+			// unchanged when the method returns false. RevisarAvisoEnEspera relies on this: it passes
+			// a null panel and takes a null back as "the warning no longer applies".
 			bool lbAvisoVerifactuPeriodoObl = false;
 			bool lbIsModuloFACTUCERT = EW_GLOBAL._ModuloActivo("FACTUCERT");
 			bool lbFactucertActivo = _FactucertActivo();
@@ -124,6 +135,34 @@
 			}
 
 			return lbAvisoVerifactuPeriodoObl;
+		}
+
+		/// <summary>
+		/// Comprueba si un aviso que estaba en espera sigue siendo aplicable
+		/// </summary>
+		/// <param name="toAviso">Aviso que estaba en espera</param>
+		/// <returns>Panel que hay que mostrar, o null si el aviso ya no procede</returns>
+		private UserControls.PanelAviso RevisarAvisoEnEspera(UserControls.PanelAviso toAviso)
+		{
+			// Only the VERI*FACTU warning depends on the company and its settings, which may have
+			// changed while it was waiting. Any other warning is shown as it was raised.
+			if (!(toAviso is UserControls.VerifactuPeriodoObligatorio))
+			{
+				return toAviso;
+			}
+
+			UserControls.PanelAviso loAvisoRevisado = null;
+			try
+			{
+				// The panel is built again, so its text and link match the current state.
+				ObligadoEnvioAPROenVerifactu(ref loAvisoRevisado);
+			}
+			catch (Exception ex)
+			{
+				DB.Registrar_Error(ex);
+				loAvisoRevisado = null;
+			}
+			return loAvisoRevisado;
 		}
 
 		/// <summary>
@@ -217,33 +256,59 @@
 		/// <summary>
 		/// Muestra el panel de aviso 
 		/// </summary>
-		/// <param name="toAviso"></param>
+		/// <param name="toAviso">Panel de aviso. Si ya hay otro a la vista, queda en espera</param>
 		private void _CreateWarning(UserControls.PanelAviso toAviso)
 		{
-			// While ShowingAviso is true, every call does nothing, even with a new panel.
-			if (toAviso != null && !ShowingAviso)
-			{
-				// Any panel already in the menu is removed first, so the menu panel holds at most
-				// one PanelAviso.
-				UserControls.PanelAviso loAviso = ewpanelMenu.Controls
-					.OfType<UserControls.PanelAviso>().FirstOrDefault();
-
-				if (loAviso != null)
-					ewpanelMenu.Controls.Remove(loAviso);
-
-				ewpanelMenu.Controls.Add(toAviso);
-
-				// The panel is anchored to the left of the visible title menus. With a menu panel
-				// 800 wide, menus 300 wide and a warning 250 wide, Left is 800 - 300 - 250 - 20 =
-				// 230.
-				int tsMenuSupervisor = ewmenuTitulo.Items.Cast<ToolStripMenuItem>().Where(f => f.Visible).Select(f => f.Size.Width).Sum();
-				toAviso.Height = PANELBIENVENIDAANCHOCOLLAPSED;
-				toAviso.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-				toAviso.Left = ewpanelMenu.Width - tsMenuSupervisor - toAviso.Width - 20;
-				toAviso.Top = 4;
-				toAviso.BringToFront();
-				ShowingAviso = true;
-			}
+			if (toAviso == null)
+			{
+				return;
+			}
+
+			if (ShowingAviso)
+			{
+				PonerAvisoEnEspera(toAviso);
+				return;
+			}
+
+			// The new panel replaces a waiting one of the same type, which would otherwise show up
+			// again as soon as this one is closed.
+			_oAvisosEnEspera.RemoveAll(f => f.GetType() == toAviso.GetType());
+			MostrarAviso(toAviso);
+		}
+
+		/// <summary>
+		/// Coloca el panel de aviso en el menú y queda atento a su retirada
+		/// </summary>
+		/// <param name="toAviso">Panel de aviso a mostrar</param>
+		private void MostrarAviso(UserControls.PanelAviso toAviso)
+		{
+			// Any panel already in the menu is removed first, so the menu panel holds at most
+			// one PanelAviso.
+			UserControls.PanelAviso loAviso = ewpanelMenu.Controls
+				.OfType<UserControls.PanelAviso>().FirstOrDefault();
+
+			if (loAviso != null)
+				ewpanelMenu.Controls.Remove(loAviso);
+
+			ewpanelMenu.Controls.Add(toAviso);
+
+			// The panel is anchored to the left of the visible title menus. With a menu panel
+			// 800 wide, menus 300 wide and a warning 250 wide, Left is 800 - 300 - 250 - 20 =
+			// 230.
+			int tsMenuSupervisor = ewmenuTitulo.Items.Cast<ToolStripMenuItem>().Where(f => f.Visible).Select(f => f.Size.Width).Sum();
+			toAviso.Height = PANELBIENVENIDAANCHOCOLLAPSED;
+			toAviso.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			toAviso.Left = ewpanelMenu.Width - tsMenuSupervisor - toAviso.Width - 20;
+			toAviso.Top = 4;
+			toAviso.BringToFront();
+			ShowingAviso = true;
+
+			// The same panel can be shown more than once, so the handlers are released before they
+			// are attached.
+			toAviso.ParentChanged -= Aviso_Retirado;
+			toAviso.VisibleChanged -= Aviso_Retirado;
+			toAviso.ParentChanged += Aviso_Retirado;
+			toAviso.VisibleChanged += Aviso_Retirado;
 		}
 
 		private void ActualizarAccesolic()
@@ -255,6 +320,63 @@
 			}
 			brinoria.ewbase.LICENCIAS._ActualizarAccesolic();
 		}
+
+		#region Avisos en espera
+		/// <summary>
+		/// Guarda un aviso que no se puede mostrar todavía porque hay otro a la vista
+		/// </summary>
+		/// <param name="toAviso">Panel de aviso</param>
+		private void PonerAvisoEnEspera(UserControls.PanelAviso toAviso)
+		{
+			Type loTipo = toAviso.GetType();
+
+			// The user is already looking at a warning of this type.
+			if (ewpanelMenu.Controls.OfType<UserControls.PanelAviso>().Any(f => f.GetType() == loTipo))
+			{
+				return;
+			}
+
+			// A newer warning of a waiting type takes the place of the older one in the list.
+			int lnPosicion = _oAvisosEnEspera.FindIndex(f => f.GetType() == loTipo);
+			if (lnPosicion >= 0)
+			{
+				_oAvisosEnEspera[lnPosicion] = toAviso;
+			}
+			else
+			{
+				_oAvisosEnEspera.Add(toAviso);
+			}
+		}
+
+		/// <summary>
+		/// Muestra el aviso más antiguo de los que esperan y siguen siendo aplicables
+		/// </summary>
+		private void MostrarSiguienteAviso()
+		{
+			// Safe to call at any time: nothing happens while a warning is still showing.
+			while (!ShowingAviso && !IsDisposed && _oAvisosEnEspera.Count > 0)
+			{
+				UserControls.PanelAviso loAviso = _oAvisosEnEspera[0];
+				_oAvisosEnEspera.RemoveAt(0);
+
+				loAviso = RevisarAvisoEnEspera(loAviso);
+				if (loAviso != null)
+				{
+					MostrarAviso(loAviso);
+				}
+			}
+		}
+
+		private void Aviso_Retirado(object sender, EventArgs e)
+		{
+			if (_oAvisosEnEspera.Count == 0 || IsDisposed || Disposing || !IsHandleCreated)
+			{
+				return;
+			}
+			// Deferred so that the code closing the panel can finish and lower ShowingAviso first.
+			BeginInvoke(new MethodInvoker(MostrarSiguienteAviso));
+		}
+		#endregion
 
 		private void Login_start(object sender, EventArgs e)
 		{
@@ -273,6 +395,9 @@
 		/// </summary>
 		private void EwSelectorModuloMenu50ModuloMenu50_OnAfterChangeModulo(string tcModulo, string tcModuloAnterior)
 		{
+			// A warning that is already waiting goes before the ones raised by the checks below.
+			MostrarSiguienteAviso();
+
 			// Changing module re-runs the warning checks.
 			CheckWarnings();
 		}
